Every disc with a viewer gets an AUTORUN.INF whose label is always "DCMburner". Sites want to give the disc a label of their own, such as a clinic or department name, so it is recognisable in Explorer. When no label is set, the current label should stay. A label must never be able to break the generated AUTORUN.INF.

WriteViewerStart builds AUTORUN.INF from one interpolated string. The label line is the literal `LABEL=DCMburner`, so `DiscBuilderOptions` gives the caller no way to change it. The icon and open lines already come from the detected viewer exe and `ViewerParameter`. The label is the only part of that file that cannot be configured per profile or per job.

I will add a string option to `DiscBuilderOptions` next to the other viewer settings. It defaults to "", like `ViewerExe` and `ViewerParameter`. Inside WriteViewerStart the option becomes a local `label`, which replaces the literal in the LABEL line. When the cleaned value is empty, the label falls back to "DCMburner". The caller constructs `DiscBuilderOptions` with object initialisers and never sets the new property, so every existing build still writes exactly `LABEL=DCMburner`. I am not reusing the label anywhere else, such as the DICOMDIR FileSetID. FileSetID has its own length and character rules and is already derived from the session id, and changing it would be a different task.

The one real hazard is the text itself. AUTORUN.INF is line oriented, with CRLF ending each entry. A label containing a line break would end the LABEL entry early, and whatever follows would become a new entry such as a second OPEN line. So I replace every control character with a space and then trim. Replacing is better than dropping, because it keeps words apart when a label was pasted across two lines. The null-coalesce covers a caller that sets the property to null explicitly, since the property is a plain string without `required`. A label made only of whitespace or control characters ends up empty and falls back to the default. One behaviour is left as it is: when the viewer or extra files folder already ships its own AUTORUN.INF, that file is kept untouched, so the configured label does not apply there. I will say so in the option's doc comment rather than change the keep-existing rule. The early `return` when no viewer exe is found also stays, so no AUTORUN.INF and no label are written for discs without a viewer.

Some examples. With no label set, today and afterwards the file contains `LABEL=DCMburner`. With "Radiology West" the file gets `LABEL=Radiology West`. With "  " it falls back to `LABEL=DCMburner`. With "A\r\nOPEN=x.exe", writing the text raw would produce a separate injected `OPEN=x.exe` line. After the change the result is the single line `LABEL=A  OPEN=x.exe`, with two spaces because CR and LF are each replaced.

Tests should pin down several cases: the default label when the option is unset, a custom label appearing verbatim, surrounding whitespace being trimmed, and embedded CR/LF never producing an extra line in AUTORUN.INF. They should also check that a pre-existing AUTORUN.INF copied from the viewer folder is still left unchanged. START_VIEWER.BAT and viewer.ini do not use the label, so their content stays as it is.

@@ -25,6 +25,12 @@
 
     /// <summary>Extra command line after the viewer executable.</summary>
     public string ViewerParameter { get; init; } = "";
+
+    /// <summary>
+    /// Disc label written to AUTORUN.INF (empty = DCMburner). Control characters such as line
+    /// breaks become spaces. Not applied when the viewer or extra files bring their own AUTORUN.INF.
+    /// </summary>
+    public string DiscLabel { get; init; } = "";
 
     /// <summary>Folder whose content is copied next to the images.</summary>
     public string ExtraFilesFolder { get; init; } = "";
@@ -79,13 +85,22 @@
         }
 
         var param = options.ViewerParameter.Trim();
+        // A control character would end the INF line early and leave the rest as a separate entry.
+        var label = new string((options.DiscLabel ?? "")
+            .Select(c => char.IsControl(c) ? ' ' : c)
+            .ToArray()).Trim();
+        if (label.Length == 0)
+        {
+            label = "DCMburner";
+        }
+
         var autorun = Path.Combine(data, "AUTORUN.INF");
         // An AUTORUN.INF that came with the viewer or extra files is kept. viewer.ini below is
         // always overwritten.
         if (!File.Exists(autorun))
         {
             File.WriteAllText(autorun,
-                $"[autorun]\r\nLABEL=DCMburner\r\nICON={exe},0\r\nOPEN={exe}{(param.Length > 0 ? " " + param : "")}\r\n",
+                $"[autorun]\r\nLABEL={label}\r\nICON={exe},0\r\nOPEN={exe}{(param.Length > 0 ? " " + param : "")}\r\n",
                 new UTF8Encoding(false));
         }
 
